The completion handler in GiftClientRequest is hard to follow. It asks whether the network failed twice in a row, once to enter the branch and again to choose the code. It also spells out the same error construction three times, and buries the reading of the server's answer several levels deep in the callback. Please simplify it so that each kind of failure can be read on its own. Codes, messages and callback behaviour must stay exactly as they are. Two comments are also wrong and should be put right: the summary names a type parameter that doesn't exist, and the header puts logging before disposal.

The handler attached to SendWebRequest does several jobs in one nested block. It sorts out whether there is anything to parse, parses the envelope, maps the data to TOutput, and builds a NetworkError in three different spots. None of that is wrong in its results. The trouble is that a reader who wants to know which code a given failure gets has to unpick a shared branch, then an else, then a try, then another if and else.

The worst spot is the first branch. It is entered when request.isNetworkError is true or the body is empty, and then the code inside asks request.isNetworkError again in a conditional expression to pick NO_ANSWER or the HTTP status. Two unrelated failures share one branch only because they share request.error as their message. Splitting them into an if and an else if lets each condition stand beside the code it produces, and the comment above them, which already describes the two outcomes separately, then matches the shape of the code.

Order matters in that split. The network check has to come first, because a failed transfer can also have an empty body, and today such a request gets NO_ANSWER rather than its response code. With the network test first and the empty body test second, that precedence is kept. A network failure that still left some partial text in the buffer also keeps going to NO_ANSWER, since the first test never looks at the body.

For the envelope I want a private static method, ParseAnswer, that takes the body and hands back either null with the output set, or a NetworkError. Early returns then replace the inner else, and the try no longer sits inside two other blocks. I considered throwing a dedicated exception for a non-zero code and catching it next to the general one, but a refusal by the server is an ordinary answer here, and the existing catch of Exception would make the ordering of handlers one more thing to get right.

The out parameter is a small awkwardness that I accept. A pair type for the result would be more machinery than one caller deserves, and TOutput has no constraint, so returning null for failure is not available for it. NetworkError can be null, and the handler already relies on that to mean success, so returning the error and passing the output out fits what is there. ParseAnswer sets output to default(TOutput) before the try, so an exception during mapping leaves it at the default, just as the present assignment never completes when ToObject throws.

The three object initialisers would become four once the first branch is split, so a tiny Failure helper that takes a code and a message earns its place. It only fills the two members that are filled today. With it, the failing lines read as a code and a message and nothing else, which is the information that someone tracing an error wants.

Take an empty reply with status 502. At present the shared branch is entered through the empty body, isNetworkError is false, and the code becomes 502 with request.error as the message. Afterwards the first test fails, the second succeeds, and Failure receives 502 and the same request.error. If the connection itself fails, both versions give NO_ANSWER, which is -1. I know that a launch test expects the login failure text to start with that constant, so this value in particular must not drift.

Now take a body of {"meta": {"code": 7, "error_message": "no lives"}, "data": null}. The present code reads meta twice, once for the code and once for the message, and produces code 7 with "no lives". The new method reads meta once into a local, finds 7, and returns the same pair without touching data. With code 0 and a data object that maps cleanly, output is set and null comes back, so the handler sees success as before.

Malformed answers need the same care. A body such as <html> isn't JSON, so the parser should throw and the result is BAD_ANSWER, -2, with the exception's message. The cast of error_message stays inside the try, because a failure there counts as BAD_ANSWER today instead of keeping the server's code. That may look debatable, but changing it would alter results, and this is meant to be purely structural. The comment about a missing meta or a non-integer code moves along with the cast that it explains.

In the handler, error can lose its initial null. Every one of the three branches assigns it, so the compiler will now complain if someone later adds a branch and forgets to. The output local keeps its default, since two of the branches never set it. While here I also mend two comments: the summary says TOut where the parameter is TOutput, and the header claims that failures are logged before the request is disposed, although nothing in the handler logs anything up to the call to request.Dispose().

Tests should go through Request, since the new methods are private and callers only see the callbacks. The cases worth pinning are a dropped connection, an empty 502, a non-zero code with its message, an unreadable body, code 0 with missing data, and a clean success. Each should check the code, the message where it is predictable, and that only one callback runs. An error status that carries a valid envelope deserves a case too, because it must still reach the parser rather than being reported by its status.

@@ -1,6 +1,6 @@
 /*
  * Builds a UnityWebRequest from API's operation and input and sends it. Its completion handler
- * turns the reply into either a TOutput or a NetworkError, logs any failure, disposes the request,
+ * turns the reply into either a TOutput or a NetworkError, disposes the request, logs any failure,
  * then calls exactly one of the two callbacks.
  */
 using System;
@@ -15,7 +15,7 @@
     /// <summary>
     /// One call to the game server: the operation's method and route under the setting's base
     /// address, the input as JSON. The server answers {meta: {code, error_message}, data}; code 0
-    /// gives the data as TOut, anything else (or no answer at all) a NetworkError. Both callbacks
+    /// gives the data as TOutput, anything else (or no answer at all) a NetworkError. Both callbacks
     /// run on the main loop.
     /// </summary>
     public class GiftClientRequest<TOperation, TInput, TOutput>
@@ -45,35 +45,22 @@
             request.downloadHandler = new DownloadHandlerBuffer();
             request.SendWebRequest().completed += operation =>
             {
-                NetworkError error = null;
+                NetworkError error;
                 TOutput output = default(TOutput);
                 string body = request.downloadHandler.text;
                 // An HTTP error status with a body still goes on to parsing; an empty body takes
                 // the status as its code, e.g. 502, while a network failure gives NO_ANSWER.
-                if (request.isNetworkError || string.IsNullOrEmpty(body))
+                if (request.isNetworkError)
                 {
-                    error = new NetworkError { code = request.isNetworkError ? NO_ANSWER : (int)request.responseCode, message = request.error };
+                    error = Failure(NO_ANSWER, request.error);
+                }
+                else if (string.IsNullOrEmpty(body))
+                {
+                    error = Failure((int)request.responseCode, request.error);
                 }
                 else
                 {
-                    try
-                    {
-                        JsonData answer = JsonMapper.ToObject(body);
-                        // A missing meta or a non-integer code throws and ends up as BAD_ANSWER.
-                        int code = (int)answer["meta"]["code"];
-                        if (code != 0)
-                        {
-                            error = new NetworkError { code = code, message = (string)answer["meta"]["error_message"] };
-                        }
-                        else
-                        {
-                            output = JsonMapper.ToObject<TOutput>(answer["data"].ToJson());
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        error = new NetworkError { code = BAD_ANSWER, message = e.Message };
-                    }
+                    error = ParseAnswer(body, out output);
                 }
                 // The body is already held in a local, so the request can be disposed before
                 // either callback runs.
@@ -94,5 +81,36 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Reads the server's answer. Code 0 sets output and returns null; anything else returns
+        /// the error and leaves output at its default.
+        /// </summary>
+        private static NetworkError ParseAnswer(string body, out TOutput output)
+        {
+            output = default(TOutput);
+            try
+            {
+                JsonData answer = JsonMapper.ToObject(body);
+                JsonData meta = answer["meta"];
+                // A missing meta or a non-integer code throws and ends up as BAD_ANSWER.
+                int code = (int)meta["code"];
+                if (code != 0)
+                {
+                    return Failure(code, (string)meta["error_message"]);
+                }
+                output = JsonMapper.ToObject<TOutput>(answer["data"].ToJson());
+                return null;
+            }
+            catch (Exception e)
+            {
+                return Failure(BAD_ANSWER, e.Message);
+            }
+        }
+
+        private static NetworkError Failure(int code, string message)
+        {
+            return new NetworkError { code = code, message = message };
+        }
     }
 }
